A price update line holds both a price and a minimum price, but nothing on it says when the price is under the minimum. Each line should report whether that is so and by how much, so bad prices are noticed. Saving must keep working as today.

The entity carries Preco and PrecoMinimo side by side, and its unmapped members only turn the dates and the status into text and hold an ItemGuid string. SituacaoNome describes the Situacao byte and has nothing to do with the two amounts. Any screen or service that wants to warn about a price under its floor therefore has to compare the two values itself, and each one is free to treat the boundary differently.

I want the answer on the line itself, computed on each read the way SituacaoNome is. PrecoAbaixoMinimo gives the yes or no, and DiferencaPrecoMinimo gives the amount missing, built on the first so the two cannot disagree. A validation rule on the entity would be the stronger option, but it could make saves fail for lines that go through now, and the repository copies both amounts over without comparing them. An informative value leaves that decision to whoever reads it. Both members are marked NotMapped, so the table needs no new column.

The comparison is strict, so a price equal to the minimum is fine. With Preco 8 and PrecoMinimo 10, the line today offers just the two numbers; with the new members it reports true and a difference of 2. With Preco 99 and PrecoMinimo left at its default of 0, it reports false and 0, so a positive price with no minimum filled in raises no alarm. A negative price against a zero minimum does count as below, which seems right to me.

Tests should pin a price below, equal to and above the minimum, plus the unset minimum, checking both members each time. Because they are unmapped, they work on loaded objects and not inside a database query. If the entity is serialized directly somewhere, the two values probably appear in that output as extra fields, which is worth checking. The header comment says the unmapped properties cover only dates and status, so it has to mention the price check too.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework entity for Movimentacao.AtualizaPrecoItem: one line under an AtualizaPreco
  * holding a Codigo, an optional ItemID, Preco and PrecoMinimo, a Situacao byte, and Linha and
- * Observacoes text. NotMapped properties expose the dates and status as text.
+ * Observacoes text. NotMapped properties expose the dates and status as text, and tell
+ * whether Preco is below PrecoMinimo and by how much. That check is informative only and
+ * does not stop a line from being saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,6 +69,21 @@
         [NotMapped]
         public string SituacaoNome { get { return GenericEnum<AtualizaPrecoStatusTipo>.GetDescription(Situacao); } }
 
+        /// <summary>
+        /// True when Preco is strictly lower than PrecoMinimo; a Preco equal to the minimum
+        /// is not below it.
+        /// </summary>
+        [NotMapped]
+        public bool PrecoAbaixoMinimo { get { return Preco < PrecoMinimo; } }
+        /// <summary>
+        /// How much Preco lacks to reach PrecoMinimo, or zero when it is not below it.
+        /// </summary>
+        [NotMapped]
+        public decimal DiferencaPrecoMinimo
+        {
+            get { return PrecoAbaixoMinimo ? PrecoMinimo - Preco : 0; }
+        }
+
         #endregion
     }
 }
